A man's physics body joins the world only while the ball is within a window on X and Z around him. That window is a hard-coded 5 units, and it cannot be tuned per stick or per level. Enabling and disabling also happen at the same edge. A ball resting near that edge can make the body enter and leave the world on alternating frames. I want the window size to be adjustable, with an optional extra release distance so an active body is not dropped right away. I also want a way to ask whether a man's body is currently in the world.

Today, `CheckPhysics` takes the ball's position and the man node's world translation. It computes the absolute gaps on Z and X and tests both against the literal 5 with a strict less-than. Inside that square the body is enabled, and outside it the body is disabled. The comment above the test already says the 5-unit window is separate from `ballProximity` and that height is ignored. So the number was chosen on purpose, but nothing outside the method can change it, and nothing names it.

That causes two practical problems. The first is tuning. Someone who wants bodies to switch on earlier for a fast shot, or later to keep fewer bodies in the world, has to edit the constant, and that changes every man in the game. The second is the edge itself. The same threshold is used in both directions. If the ball sits at about 5 units from a man on one axis, small jitter in its position is enough to flip the result, and the body is added and removed repeatedly. That is wasted work, and a kinematic body that keeps appearing and vanishing right next to the ball is exactly where a collision could be missed or doubled.

The wanted behaviour has two knobs. One is an activation distance that defaults to the current 5, so nothing changes unless someone sets it. The other is a release margin that defaults to zero. A body that is not in the world joins only when both gaps are under the activation distance. A body that is already in the world stays until a gap reaches the activation distance plus the margin. With a margin of zero, the two thresholds coincide and the method behaves exactly as it does now.

I looked at reusing `ballProximity` instead of adding a new value, since it is another per-man distance. It is parsed from the "man" element and used by `IsBallNear`. But the existing comment deliberately keeps the physics window separate from that value, and `IsBallNear` probably drives selection or control logic where a different radius is wanted. Merging them would quietly change both behaviours. I also considered parsing the new values in `OnParse` next to `manMass` and `ballProximity`. I do not know how `parseFloatParameter` treats a missing attribute, and existing XML files would not contain one. So I keep the configuration as plain public properties with safe defaults, and the XML format stays untouched.

For the hysteresis, I decide which limit to use from the `physicsEnabled` flag, which already records whether the body is in the world. If the flag is set, the limit is the distance plus the margin. Otherwise it is the distance alone. Then the same strict comparison runs on both axes, and the existing `EnablePhysics` and `DisablePhysics` calls follow unchanged, each still guarded by that flag. No new state is needed, because the flag already carries the one bit the hysteresis depends on.

Here is how it plays out with the defaults, a distance of 5 and a margin of 0. A ball 4.9 units away on X and 1 on Z enables the body, and at exactly 5 on X it disables it, the same as today. Now take a margin of 1. The ball approaches, and at 4.9 the body joins. It drifts out to 5.5, and the body stays because 5.5 is below 6, where today it would already be removed. At 6 it leaves, since the comparison is strict. Coming back, the ball at 5.5 does not re-enable the body, because the disabled body uses the plain limit of 5. It joins again only once the ball is back under 5.

One edge case follows from the initial state. The `physicsEnabled` field starts as true, so the first `CheckPhysics` call with a non-zero margin uses the widened limit. A ball at 5.5 on the first frame would therefore leave the body in the world, where the current code would remove it. The body really is in the world at that point, because `CreatePhysics` puts it there, so treating it as active is consistent. With the default margin this cannot happen.

The setters need to reject values that make no sense. An activation distance of zero or less could never be satisfied under a strict less-than, so every body would stay out of the world for good. A negative margin would make an active body drop before it could be enabled again, which reverses the hysteresis. I throw `ArgumentOutOfRangeException` in both cases. I write the distance check as "not greater than zero" and the margin check as "not at least zero" so that NaN is rejected too. A NaN would make every comparison false and silently turn physics off. `System` is already imported, so no new using line is needed.

A new value takes effect on the next `CheckPhysics` call. I do not re-evaluate immediately, because the setter has no ball to measure against. I also add a read-only `PhysicsEnabled` property that exposes the flag. Callers can then see which men currently have bodies in the world when tuning these distances. It is read-only so that nobody can bypass `EnablePhysics` and `DisablePhysics`, which keep the world and the flag in step.

Callers are unaffected. `Stick` builds each man with the four-argument constructor (stick node, stick, position, shirt texture asset), and that constructor does not change. The new members are additions, and the defaults reproduce the current threshold exactly. `IsBallNear`, `GetBallDistance` and the parsed `ballProximity` are not touched.

I also need to keep the comments accurate. The one in `CheckPhysics` currently describes a fixed 5-unit window, which will no longer be true, so it should name the configurable window and explain the release margin. The class summary says the body is added or removed depending on how close the ball is. It should mention that this distance can be tuned. The new fields get short comments in the same style as the ones already in that region.

A test should pin down several things. With default settings, the result at 4.9 and at 5 must match today's behaviour. With a margin of 1, a ball moving out from 4.9 to 5.5 to 6 must leave the body enabled at 5.5 and disabled at 6, and on the way back at 5.5 it must stay disabled. Setting the distance to 0 or NaN and the margin to -1 must each throw. `PhysicsEnabled` should follow every transition the test drives.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One player figure on a stick. Its nodes hang under the stick node, and its kinematic body is
-    /// added to or removed from the physics world depending on how close the ball is.
+    /// added to or removed from the physics world depending on how close the ball is. The
+    /// activation window and an optional release margin can be tuned per man.
     /// </summary>
     public class Man: LogicNode
     {
@@ -46,6 +47,12 @@
         bool physicsEnabled = true;
 
         bool isBallNear = false;
+
+        // Window, on X and Z, inside which the man's body is kept in the physics world.
+        float physicsActivationDistance = 5f;
+        // Extra distance the ball must travel beyond the window before an active body is
+        // removed again. Zero means the body is enabled and disabled at the same edge.
+        float physicsReleaseMargin = 0f;
         #endregion
         #region Atributos de parsing
         float manMass;
@@ -179,9 +186,17 @@
             distZ = Math.Abs(manNode.WorldMatrix.Translation.Z - ballZ);
             distX = Math.Abs(manNode.WorldMatrix.Translation.X - ballX);
 
-            // Uses a fixed 5-unit window on X and Z, separate from ballProximity. Height is
-            // ignored.
-            if (distZ < 5 && distX <5)
+            // Uses the PhysicsActivationDistance window on X and Z, separate from ballProximity.
+            // Height is ignored. A body that is already in the world keeps it until the ball
+            // leaves the window widened by PhysicsReleaseMargin, so it does not flicker in and
+            // out when the ball rests near the edge.
+            float limit = physicsActivationDistance;
+            if (physicsEnabled)
+            {
+                limit += physicsReleaseMargin;
+            }
+
+            if (distZ < limit && distX < limit)
             {
                 EnablePhysics();
             }
@@ -247,6 +262,45 @@
                 return parentStick;
             }
         }
+        /// <summary>
+        /// Distance, on X and on Z, under which the ball brings the man's body into the
+        /// physics world. Must be greater than zero. Defaults to 5.
+        /// </summary>
+        public float PhysicsActivationDistance
+        {
+            get { return physicsActivationDistance; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The physics activation distance must be greater than zero.");
+                }
+                physicsActivationDistance = value;
+            }
+        }
+        /// <summary>
+        /// Extra distance added to PhysicsActivationDistance before an active body is removed
+        /// from the physics world. Must be zero or more. Defaults to 0.
+        /// </summary>
+        public float PhysicsReleaseMargin
+        {
+            get { return physicsReleaseMargin; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The physics release margin must be zero or greater.");
+                }
+                physicsReleaseMargin = value;
+            }
+        }
+        /// <summary>
+        /// Returns TRUE while the man's body is in the physics world
+        /// </summary>
+        public bool PhysicsEnabled
+        {
+            get { return physicsEnabled; }
+        }
         #endregion
         #endregion
     }
